XyValue and XyzValue offer no direct way to go from one to the other, so callers must take the components apart and rebuild the other type by hand, where swapping two is easy. Make it simple to extend a pair with a Z value and to reduce a triple to its X and Y.

Both structs convert outward to collections: ToList and ToArray give X, Y for the pair and X, Y, Z for the triple. Nothing there leads from one struct to the other. Someone with a planar position who needs a height has to read X and Y and pass them on to an XyzValue, and the reverse trip is the same chore. All the components share TValue, so the compiler says nothing if X and Y get swapped on the way.

I want one named method on each side: ToXyz, which takes the missing Z, and ToXy, which takes nothing. They sit next to ToList and ToArray and follow the same To naming. A conversion operator would be shorter at the call site, but going from triple to pair loses Z, and I want that loss to be readable in the code. I also don't want a ToXyz without an argument: default(TValue) is zero for numbers but null for reference types, so the caller should state the Z.

Take a pair holding 3 and 4. Today ToArray gives 3, 4 and the caller builds the triple from those elements plus, say, 7. With the new method, ToXyz(7) gives X = 3, Y = 4, Z = 7 directly. From a triple of 3, 4, 7, ToArray gives all three values and the caller has to leave out the last; ToXy gives X = 3, Y = 4.

Both results are new values and the source is left as it was. Reference-type components are shared, not duplicated. If Z is a disposable object, the pair from ToXy doesn't carry it, so the comment should say it stays with the triple. The summary of XyzValue claims every member is simply extended by Z, which ToXy breaks, so that sentence needs adjusting. A test should pin down the component order using three distinct values, and that ToXy after ToXyz returns the starting pair. Extension methods of the same names probably don't exist elsewhere, but that still has to be checked.

@@ -97,6 +97,16 @@
         }
         #endregion
 
+        #region 次元変換
+        /// <summary>
+        /// Returns a new triple with this X and Y and the given z; reference-type components are
+        /// shared with it.
+        /// </summary>
+        public XyzValue<TValue> ToXyz(TValue z) {
+            return new XyzValue<TValue>(X, Y, z);
+        }
+        #endregion
+
         #region クローン
         /// <summary>
         /// Does the same assignments as CopyFrom; Clone relies on it.
@@ -176,7 +186,8 @@
 
     #region XyzValue
     /// <summary>
-    /// Three-component counterpart of XyValue with every member extended by Z; the same copy, text,
+    /// Three-component counterpart of XyValue with every member extended by Z, except that ToXy
+    /// takes the place of ToXyz and leads back to a pair; the same copy, text,
     /// disposal and access rules apply.
     /// </summary>
     public struct XyzValue<TValue> : IDisposable {
@@ -250,6 +261,16 @@
         }
         #endregion
 
+        #region 次元変換
+        /// <summary>
+        /// Returns a new pair with this X and Y. Z is left out, so a disposable Z remains the
+        /// responsibility of this triple.
+        /// </summary>
+        public XyValue<TValue> ToXy() {
+            return new XyValue<TValue>(X, Y);
+        }
+        #endregion
+
         #region クローン
         public void CopyForm(XyzValue<TValue> src) {
             X = src.X;
